Following the progress of one file transfer on an FL900 connection takes more care than it should. ReadFile and WriteFile accept only a file number and a file name or stream, so a caller who wants progress has to subscribe to FileTransferProgress beforehand and remember to unsubscribe afterwards, including when the transfer fails. A forgotten handler keeps firing for later transfers on the same connection. Let callers hand a progress handler to ReadFile or WriteFile, for both file names and streams, and have it apply to that call only. Existing calls and existing implementations of the connection must keep working unchanged.

The contract offers file transfer and progress as two unrelated things. ReadFile and WriteFile each take a file number plus either a file name or a Stream, and nothing else. Progress arrives through the FileTransferProgress event, which belongs to the connection and not to any transfer. Nothing in the interface ties a handler to the call it was meant for, so that pairing is left to every caller.

The pairing is easy to get wrong. The holder of a connection may well use it for several operations in a row, and a handler that is added stays until somebody removes it. The download code already removes its progress handler by hand, which tells me the need is real and that the bookkeeping currently sits with the callers. Doing it properly means a try and finally around each transfer, because a serial link can fail halfway and the unsubscribe has to happen then too.

Take a caller who adds handler H, calls ReadFile(1, stream) and forgets to remove H, then calls ReadFile(2, stream). If each transfer raises progress three times, H runs six times, and the last three belong to a file it knows nothing about. If the caller adds H again before the second call, H runs three times for the first file and six times for the second. With a handler passed to the call, H runs three times for each file, and it is off the event once each call has returned.

The obvious move is to declare four more overloads on IFL900Connection, but that breaks every implementer until it supplies them. FL900Connection implements the interface, and there may be other implementations, such as test doubles, that would need the same treatment. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no grounds to assume either here. Extension methods placed beside the interface need neither. They use only what the contract already promises, so any implementation gets them for free.

I keep the names ReadFile and WriteFile for the new forms. Instance methods win over extension methods when they apply, but the interface has no form with three arguments, so a call that passes a handler as the third one resolves to the extension. A call with two arguments still binds to the interface member exactly as today. The class sits in the same namespace as IFL900Connection, so code that already imports that namespace to name the interface needs no further import.

All four forms share one private helper that adds the handler, runs the transfer and removes the handler in a finally block. Writing the try and finally once means the four cannot drift apart. The add sits before the try, so if adding fails there is nothing to undo. An exception from the transfer passes through untouched, since the helper neither catches nor wraps it, and callers that handle communication errors today can handle them in the same way.

A few inputs deserve thought. With ordinary event semantics, adding or removing a null handler does nothing, so a null progress argument should simply give the plain transfer, and I say so in the comment. If the same handler is already subscribed for the long term, it runs twice per progress event during the call, and the removal takes off one occurrence, leaving the standing subscription in place. That seems right to me, because a call should undo only what it did itself.

The approach rests on the transfer being finished when ReadFile or WriteFile returns. Both return void and take a caller's stream, so they are probably blocking, but that still has to be checked against the implementation. If one of them returned early, the handler would come off too soon. The handler also hangs on the shared event for the length of the call, so a second transfer running at the same moment on the same connection would be heard as well. One serial link probably never does that, and the event arguments would have to identify the transfer before I could filter on it.

The comments have to follow. The file header describes the events, so it should mention the static class that now follows the interface. The summary above ReadFile says each transfer has two overloads, which stays true of the interface but should point to the forms that take a handler, and WriteFile deserves the same pointer. FileTransferProgress gets a short comment saying that a handler added there stays until it is removed, which is the trap this work is about.

A test can use a fake connection that raises FileTransferProgress a fixed number of times inside each transfer. It should pin down that the handler is called that many times, that a second plain transfer does not reach it, and that it is gone after a transfer that throws, with the same exception arriving at the caller. It should also cover a null handler and a handler that was subscribed beforehand, and check that each of the four forms passes on its file number and its file name or stream unchanged.

@@ -3,7 +3,8 @@
  * reading and writing the program template, file transfer, clock and status reads, and raw
  * register access by width. It also extends IInstrument, IDisposable and INotifyPropertyChanged,
  * so holders must dispose it and can bind to its property changes. Events report raw traffic sent
- * and received and the start, progress and completion of file transfers.
+ * and received and the start, progress and completion of file transfers. The static class after
+ * the interface adds file transfers that take a progress handler for one call only.
  */
 using System;
 using System.ComponentModel;
@@ -33,11 +34,16 @@
 
         /// <summary>
         /// Each file transfer has a file-name overload and a Stream overload for the same file
-        /// number.
+        /// number. ConnectionFileTransferExtensions has forms of both that also take a progress
+        /// handler.
         /// </summary>
         void ReadFile(Int16 fileNumber, String fileName);
         void ReadFile(Int16 fileNumber, Stream stream);
 
+        /// <summary>
+        /// As with ReadFile, ConnectionFileTransferExtensions has forms that also take a progress
+        /// handler.
+        /// </summary>
         void WriteFile(Int16 fileNumber, String fileName);
         void WriteFile(Int16 fileNumber, Stream stream);
 
@@ -80,6 +86,10 @@
 
         event EventHandler<DataTransferEventArgs> DataSent;
 
+        /// <summary>
+        /// A handler added here stays until it is removed. To follow a single transfer, pass the
+        /// handler to ReadFile or WriteFile instead.
+        /// </summary>
         event EventHandler<FileTransferProgressEventArgs> FileTransferProgress;
 
         event EventHandler<EventArgs> FileTransferStarting;
@@ -88,4 +98,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// File transfers that report progress to a handler for the length of one call. The handler is
+    /// removed again when the transfer returns or throws. A null handler gives the plain transfer.
+    /// </summary>
+    public static class ConnectionFileTransferExtensions
+    {
+        public static void ReadFile(this IFL900Connection connection, Int16 fileNumber, String fileName,
+                                    EventHandler<FileTransferProgressEventArgs> progress)
+        {
+            RunWithProgress(connection, progress, () => connection.ReadFile(fileNumber, fileName));
+        }
+
+        public static void ReadFile(this IFL900Connection connection, Int16 fileNumber, Stream stream,
+                                    EventHandler<FileTransferProgressEventArgs> progress)
+        {
+            RunWithProgress(connection, progress, () => connection.ReadFile(fileNumber, stream));
+        }
+
+        public static void WriteFile(this IFL900Connection connection, Int16 fileNumber, String fileName,
+                                     EventHandler<FileTransferProgressEventArgs> progress)
+        {
+            RunWithProgress(connection, progress, () => connection.WriteFile(fileNumber, fileName));
+        }
+
+        public static void WriteFile(this IFL900Connection connection, Int16 fileNumber, Stream stream,
+                                     EventHandler<FileTransferProgressEventArgs> progress)
+        {
+            RunWithProgress(connection, progress, () => connection.WriteFile(fileNumber, stream));
+        }
+
+        private static void RunWithProgress(IFL900Connection connection, EventHandler<FileTransferProgressEventArgs> progress,
+                                            Action transfer)
+        {
+            connection.FileTransferProgress += progress;
+            try
+            {
+                transfer();
+            }
+            finally
+            {
+                connection.FileTransferProgress -= progress;
+            }
+        }
+    }
 }
